The start screen expects the hosting form to read which of the three upgrade options is checked and follow that path. The buttons are public, though, so a host can clear the checked one and leave no option selected, or disable it and leave the selection on an upgrade that is not on offer. Either way the host has no valid path to pick. As long as at least one option is enabled, exactly one enabled option should be selected, preferring the agent upgrade and then on-screen order. Disabling the whole screen must not disturb the user's choice.

The screen's contract is in its header comment: the three radio buttons are public, the agent upgrade is checked by default, and the host reads Checked to decide where to go. The constructor supports this by keeping all three buttons in groupBox1, which makes them mutually exclusive. That guarantees at most one checked button, but not at least one, and it says nothing about whether the checked button is enabled.

Both gaps can be reached through the public fields. If a host sets radioButtonAgent.Checked to false without checking another, no option is checked, because a radio group only reacts to a button becoming checked. If a host sets radioButtonAgent.Enabled to false because that upgrade does not apply, the button stays checked while greyed out, and the host reads back a choice it has just withdrawn. What a host then does is its own affair, but probably either nothing matches or the wrong path is taken.

I could leave this to the host, or give it a property that reports the current choice, but neither helps code that already reads the public buttons. The screen owns the group, so it should keep the selection valid and let those reads go on working. I therefore listen to CheckedChanged and EnabledChanged on each button and run one check from both. That check walks the options in a fixed order, stops if it meets one that is enabled and checked, and otherwise checks the first enabled one it found. The order is agent, XML, holding tank, so the documented default wins whenever it is available. I keep the order in an array of its own instead of walking groupBox1.Controls, so the preference does not depend on how the container arranges its children.

Take the cleared default first. With all three enabled, radioButtonAgent.Checked = false currently leaves all three unchecked. With the new handler, the walk finds no checked option, picks radioButtonAgent as the fallback and checks it again. For the disabled default, radioButtonAgent.Enabled = false currently leaves the disabled agent button checked. Now the walk skips it, settles on radioButtonXML and checks that, and the group's exclusivity unchecks the agent button.

Ordinary clicks must not be affected. When the user moves from agent to XML, the XML button already reports Checked as true by the time the agent button raises its CheckedChanged, so the walk finds a valid selection and returns. The same fact stops the handler from recursing: checking the fallback raises further events, but each of those passes finds the fallback enabled and checked.

Disabling the whole screen needs care, because Enabled on a child also reports false when a parent is disabled. In that state every option looks unavailable, no fallback is found, and the checked button is left alone. When the screen is enabled again the options raise EnabledChanged, the user's choice is found, and nothing moves. Visible has the same dependence on the parents but would be a poor signal here, since it is false before the screen is ever shown, so hidden options are not treated as unavailable.

Some effects are noticeable to a host. Clearing the selection on purpose no longer sticks while an option is enabled, and checking a disabled option moves the selection back to an enabled one, so a host should enable an option before checking it. Re-enabling the agent option after the selection has moved to XML does not move it back, because by then XML may be what the user wants. A host subscribed to CheckedChanged may also see an extra notification when the fallback is applied.

A test should pin down the cleared default, the disabled default, and agent and XML both disabled, which should end on the holding tank option. It should also check that disabling and re-enabling the entire screen with XML chosen leaves XML chosen, and that checking each enabled option in turn still leaves exactly that one checked.

@@ -1,8 +1,11 @@
 /*
  * Start screen showing three upgrade choices as radio buttons in one group box, with the agent
  * upgrade checked by default. The buttons are public so the hosting form can read which one is
- * Checked and pick the matching path.
+ * Checked and pick the matching path. If the host clears or disables the checked option, the
+ * first option that is still enabled is checked instead, so there is a path to pick as long as
+ * at least one option is enabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         public RadioButton radioButtonAgent;
         public RadioButton radioButtonXML;
         public RadioButton radioButtonHoldingTank;
+        // The options in the order in which they are tried when the selection has to move.
+        private RadioButton[] upgradeOptions;
 
 		public FirstScreen()
         {
@@ -32,6 +37,15 @@
             groupBox1.Controls.Add(radioButtonAgent);
             groupBox1.Controls.Add(radioButtonXML);
             groupBox1.Controls.Add(radioButtonHoldingTank);
+
+            // The group allows at most one checked button. Watch the buttons so that the host
+            // cannot end up with none, or with one that is disabled.
+            upgradeOptions = new RadioButton[] { radioButtonAgent, radioButtonXML, radioButtonHoldingTank };
+            foreach (RadioButton option in upgradeOptions)
+            {
+                option.CheckedChanged += new EventHandler(UpgradeOption_StateChanged);
+                option.EnabledChanged += new EventHandler(UpgradeOption_StateChanged);
+            }
 
         }
 
@@ -46,6 +60,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpgradeOption_StateChanged(object sender, EventArgs e)
+        {
+            EnsureEnabledSelection();
+        }
+
+        /// <summary>
+        /// Checks the first enabled option unless an enabled option is checked already.
+        /// </summary>
+        private void EnsureEnabledSelection()
+        {
+            RadioButton fallback = null;
+            foreach (RadioButton option in upgradeOptions)
+            {
+                if (!option.Enabled)
+                    continue;
+                if (option.Checked)
+                    return;
+                if (fallback == null)
+                    fallback = option;
+            }
+
+            // Every option reports disabled while the whole screen is disabled. There is no
+            // fallback then, and the current choice is kept.
+            if (fallback != null)
+                fallback.Checked = true;
         }
 
         #region Component Designer generated code
